Working out where control lands after an abort statement is harder to read than the rules deserve. FindTarget nests its cases several levels deep, keeps overwriting one variable, and repeats the same outcome in separate branches. GetFlowParent keeps a Fixed element or a method in a variable named for a try block. The file header also leaves out the case where a catch has nothing after it.

Please simplify both methods so that each landing rule can be read and checked by itself, and have the comments cover every rule. This is a pure cleanup: every abort must resolve to the same element as today.

FindTarget answers one question: given the block an abort leaves and the code element right after that block, where does control land? The present answer sits inside two nested null checks, with a chain of element type tests in the inner one and an else branch that belongs to the inner one too. The local target begins as the block being left and ends as the landing point, so its meaning at any line depends on which branches have already run. To know what comes out for one case I have to trace the whole method.

Written out flat, there are only a few rules. No flow parent gives null. No following element gives the block itself, unless the block is a catch, in which case it gives the enclosing method or property accessor. A following finally gives its first code child, or the finally when it has none. A following catch gives that catch. Anything else that follows a catch or a finally gives that following element. In every remaining case the block stays the target. Two of the present branches, the one for a following catch and the one for leaving a catch or finally, both do nothing but assign next to target.

GetFlowParent has a smaller version of the same trouble. Its local is called tryBlock, yet after the first test it may hold a Fixed element, and after the second a method or accessor. The summary says the method stops at the first one found, while the code passes through every test before it returns. The result is right, but the name misleads anyone who stops on the final return.

I want both methods to return as soon as the answer is known. In GetFlowParent, tryBlock then only ever holds ParentTryBlock, and a separate fixedBlock holds the result of GetParent(LanguageElementType.Fixed). The lookups keep their order, and each later one still runs only when the earlier one gave null. A null coalescing chain would be shorter, but its result type depends on the declared types of the three lookups, and all I know from this code is that each converts to LanguageElement. Typed locals with plain null tests depend on nothing more than that, and they match the way the file already writes such checks.

In FindTarget I handle the two null cases first, which leaves the rest of the method free to use next without further nesting. The case with no following element becomes a single conditional return: a catch goes to GetParentMethodOrPropertyAccessor and any other block is returned as it is. That expression is safe to type, because the present code already assigns the accessor lookup to a LanguageElement local and target is one too. I keep the existing remark about why the method is the answer there, namely that the abort can then be removed, since the code alone does not explain it.

The order of the remaining tests matters. A following finally has to be checked before the block's own kind, because a catch followed by a finally must land inside the finally and not on the finally element. Once that case has returned, the two branches that both choose next can merge into one condition: next is a catch, or target is a catch or a finally. The tests in it have no order of importance among themselves, since all three lead to the same element. The closing return target then means exactly one thing, that the block is its own landing point.

Take an abort inside a try whose next code sibling is a finally containing one call. Today target starts as the try, next is the finally, the inner branch replaces target with the call, and the call is returned. Afterwards the finally test finds that same call in firstChild and returns it at once. If the finally is empty, GetFirstCodeChild gives null and both forms return the finally itself.

Now take an abort whose flow parent is a catch with nothing after it. Today next is null, the else branch of the inner null check sees LanguageElementType.Catch, and target becomes the enclosing method. Afterwards the next == null test returns that method directly. With a Fixed element in the same position, both forms return the Fixed element. A catch followed by another catch still resolves to the second catch; that looks debatable as a model of control flow, but changing it would be a change of behaviour and has no place in a cleanup.

Throw derives from Abort, has its own FindTarget and calls GetFlowParent, so the signatures and results of both methods have to stay put, and they do. I also leave out a protected helper for the landing rules: a new overridable member would widen what subclasses can depend on, and the flat method is short enough without one. The rules go into a summary on FindTarget, and the file header gains the route from a last catch out to the method, which it omits at the moment.

Tests should pin the table of cases and not the shape of the code. The useful ones are a try followed by a filled finally, by an empty finally and by a catch; a catch followed by a finally, by an ordinary statement and by nothing; a finally followed by a statement; a Fixed element with and without a following statement; and an abort with no flow parent, which must give null. The catch followed by a filled finally deserves the most care, because it is the case that breaks if someone later reorders the tests.

@@ -1,8 +1,8 @@
 /*
  * Models an abort statement as a flow-break element of the parsed tree and works out where control
  * lands after it. GetFlowParent picks the enclosing block the statement leaves. FindTarget starts
- * from that block and moves on to a following finally, catch or sibling, so code that follows
- * control flow gets a concrete element to jump to.
+ * from that block and moves on to a following finally, catch or sibling, or out to the method when
+ * a catch comes last, so code that follows control flow gets a concrete element to jump to.
  */
 using DevExpress.SolriNex.StructuralParser;
 
@@ -32,48 +32,49 @@
         {
             LanguageElement tryBlock = ParentTryBlock;
 
-            if (tryBlock == null)
-                tryBlock = GetParent(LanguageElementType.Fixed);
+            if (tryBlock != null)
+                return tryBlock;
 
-            if (tryBlock == null)
-                tryBlock = GetParentMethodOrPropertyAccessor();
+            LanguageElement fixedBlock = GetParent(LanguageElementType.Fixed);
 
-            return tryBlock;
+            if (fixedBlock != null)
+                return fixedBlock;
+
+            return GetParentMethodOrPropertyAccessor();
         }
 
+        /// <summary>
+        /// Looks at the block that the abort leaves and at the code element right after it. A following
+        /// finally is entered at its first code child, or is the target itself if it is empty. A following
+        /// catch is the target, and so is whatever follows a catch or finally. A catch with nothing after
+        /// it leads to the enclosing method or property accessor. Any other block is its own target.
+        /// </summary>
         public override LanguageElement FindTarget()
         {
             // "Abort" is valid in a Catch Block, Try Block, or a Finally Block.
 
             LanguageElement target = GetFlowParent();
 
-            if (target != null)
+            if (target == null)
+                return null;
+
+            LanguageElement next = target.NextCodeSibling;
+
+            // For a catch the target is the method, so that the abort can be removed.
+            if (next == null)
+                return target.ElementType == LanguageElementType.Catch ? GetParentMethodOrPropertyAccessor() : target;
+
+            // Checked before the kind of the block itself: a catch before a finally also enters the finally.
+            if (next.ElementType == LanguageElementType.Finally)
             {
-                // The element right after the block decides the landing point; with no following
-                // element, only a catch block is redirected, and other blocks stay the target.
-                LanguageElement next = target.NextCodeSibling;
+                LanguageElement firstChild = next.GetFirstCodeChild();
+                return firstChild != null ? firstChild : next;
+            }
 
-                if (next != null)
-                {
-                    // A following finally sends control to its first code child, or to the finally
-                    // itself if it is empty; e.g. an abort inside a try with a finally after it
-                    // lands on the finally's first statement.
-                    if (next.ElementType == LanguageElementType.Finally)
-                    {
-                        target = next.GetFirstCodeChild();
-
-                        if (target == null)
-                            target = next;
-                    }
-                    else if (next.ElementType == LanguageElementType.Catch)
-                        target = next;
-                    else if (target.ElementType == LanguageElementType.Catch ||
-                        target.ElementType == LanguageElementType.Finally)
-                        target = next;
-                }
-                else if (target.ElementType == LanguageElementType.Catch)
-                    target = GetParentMethodOrPropertyAccessor(); // Target is the method, so that the abort can be removed.
-            }
+            if (next.ElementType == LanguageElementType.Catch ||
+                target.ElementType == LanguageElementType.Catch ||
+                target.ElementType == LanguageElementType.Finally)
+                return next;
 
             return target;
         }
